If an item's GameObject is deactivated in the middle of a drag, the item never recovers. When it is shown again it sits where the drag left it, still drawn above its neighbours, and the next plain tap is treated as a drop instead of a click. A drag interrupted this way should be abandoned, with position and depths put back and no drop reported.

The only code that ends a drag is the release branch of OnPress: it puts the local position back, restores the depths, calls ReplaceFinish and then clears m_isDown. If the GameObject is switched off while the finger is still down, a release is probably never delivered, because the UI event system generally does not send messages to inactive objects. The displaced position, the raised depths and the set flag then all survive until the object is active again.

Take an item at x = 100 with a widget of depth 3, dragged to x = 160 and then deactivated. Under the present lines it comes back at x = 160 with depth 13 and m_isDown still true, so a simple tap goes to ReplaceFinish and the container resolves a drop nobody made. With the drag abandoned at deactivation, the item comes back at x = 100 with depth 3 and m_isDown false, and the same tap goes to OnReplaceItemClick. An ordinary drag and release from x = 100 still ends at x = 100 with depth 3 and one ReplaceFinish call.

Unity's OnDisable is the right moment, since it runs as the object goes inactive. Resetting in OnEnable would also work visually, but it would leave stale state for the whole time the item is hidden. I don't want to report a drop from OnDisable either: ReplaceFinish goes by the mouse position, and an interrupted drag says nothing about where the user meant to let go. The restoring work is the same in both cases, so one private method can serve the release and the deactivation.

Two details matter. OnDisable also runs when only the component is disabled, and today a release after that still resolves the drop; abandoning the drag there would turn that release into a click. I therefore act only when the GameObject is no longer active in the hierarchy. The other is ordering: m_isDown is currently cleared after ReplaceFinish. If the container hides the item while resolving the drop, OnDisable would see the flag still set and overwrite whatever position the container has just assigned. Clearing the flag before that call closes the gap, and it also means an exception in ReplaceFinish no longer leaves the item stuck in a drag.

The container adds this component to each draggable object and calls Init on it, and none of that changes. If an item is hidden and shown again before the finger lifts, a release that does arrive counts as a click, which I accept. Disabling the component first and the object afterwards still goes unnoticed, because OnDisable does not run a second time. A test should pin down deactivation in mid-drag, checking position, depths, no ReplaceFinish call and a following tap reported as a click, plus a component-only disable followed by a release, which must still reach ReplaceFinish. The comments that say the drag state lasts until release need to mention the new ending too.

@@ -13,11 +13,12 @@
     private ReplaceContainer m_container;
     private UIRoot m_root;
     /// <summary>
-    /// True from the first drag event until release; it is what separates a drag from a click.
+    /// True from the first drag event until release, or until the GameObject is deactivated; it is
+    /// what separates a drag from a click.
     /// </summary>
     private bool m_isDown;
     /// <summary>
-    /// Local position before the drag, restored on release so the item snaps back.
+    /// Local position before the drag, restored when the drag ends so the item snaps back.
     /// </summary>
     private Vector3 m_position;
     private int m_num;
@@ -75,19 +76,41 @@
             {
                 // Restoring the position first does not change the drop result, since
                 // ReplaceFinish tests the mouse position rather than the item.
-                transform.localPosition = m_position;
-                for (int i = 0; i < m_allWidgets.Count; i++)
-                    m_allWidgets[i].widget.depth = m_allWidgets[i].depth;
+                // The drag is over before the container runs, so hiding the item from there
+                // does not restore it a second time.
+                EndDrag();
 
                 m_container.ReplaceFinish(m_num);
-
-                m_isDown = false;
             }
             else
             {
                 m_container.OnReplaceItemClick(m_num);
             }
         }
+    }
+
+    /// <summary>
+    /// Abandons a running drag when the GameObject goes inactive; no drop is reported.
+    /// </summary>
+    void OnDisable ()
+    {
+        // If only this component was disabled, the release still arrives and resolves the drop.
+        if (m_isDown && !gameObject.activeInHierarchy)
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Clears the drag state and puts position and depths back to their values before the drag.
+    /// </summary>
+    private void EndDrag()
+    {
+        m_isDown = false;
+
+        transform.localPosition = m_position;
+        for (int i = 0; i < m_allWidgets.Count; i++)
+            m_allWidgets[i].widget.depth = m_allWidgets[i].depth;
     }
 
     void OnDrag (Vector2 delta)
@@ -106,7 +129,7 @@
                 for (int i = 0; i < m_allWidgets.Count; i++)
                 {
                     // Raises each depth by 10 so the dragged item draws above its neighbours, e.g.
-                    // 3 becomes 13 until release.
+                    // 3 becomes 13 until the drag ends.
                     m_allWidgets[i].widget.depth = m_allWidgets[i].depth + 10;
                 }
             }
